Going through a long list of cosmetic values is tedious: each press of next or previous moves the selection by exactly one value, and holding the button does nothing more. Holding a direction should keep the selection moving after a short delay, gradually faster, with timings adjustable in the inspector. Each automatic move should be reported like a normal one. A held run should halt at the first or last value, while single presses still wrap around. It must end on release, validation, cancellation, focus loss, deactivation, a device change or a new value list, so the choice never drifts.

Apart from the reset to index 0 in SetPossibleValues, the selector moves only when an input action performs. OnNext calls SetIndex with the current index plus one, OnPrevious does the same with minus one, and both pass the result through MathUtils.mod with the length of _possibleValues. Initialize subscribes these handlers to performed and to nothing else, so the component learns that a direction was pressed but never that it was let go. For a button-style action that means one step per press, however long the player holds it.

That is comfortable with a handful of values and poor with many. With 30 values and the selection at 0, reaching index 14 takes fourteen separate presses forward. Wrapping helps only for values near the far end. Since the whole purpose of this component is cycling through a list, holding a direction is the natural thing to support here, and it belongs here and not in whoever owns the selector, because only this class sees the raw actions.

I need three things: to know which direction is held, to know when the next automatic step is due, and to have something that runs every frame. The direction fits in one integer, minus one, one or zero, which can be added straight to the index. The release comes from the canceled callback of the same two actions, subscribed next to performed in Initialize.

For the clock I weigh a coroutine against Update. A coroutine reads nicely, but StartCoroutine fails on an inactive game object, and the action map is enabled and disabled through SetFocus, not through the activation of the object. A press could therefore arrive while the object is inactive. Update simply does not run then, and the press itself still makes its single step as it does now. An OnDisable that clears the held direction ensures that a run does not resume by surprise when the object comes back. Update it is.

I could also ask for a repeating interaction in the input bindings, but that would affect every other user of the same action map, and the character selection itself probably is one. Keeping the repeat local leaves those bindings alone.

The times use Time.unscaledTime, because a menu should respond the same way if the game sets its time scale to zero. The defaults are a delay of 0.4 seconds, a first interval of 0.2 seconds, a factor of 0.85 applied after each automatic step, and a floor of 0.08 seconds. They are serialized, so a designer can tune them per prefab, and existing prefabs without stored values should pick up the initializers. Update makes at most one step per frame, so a long hitch does not cause a burst of skipped values.

What happens at the ends deserves a decision. If a held run wrapped, it would loop for as long as the button is down, and the player would easily overshoot the last value. I let the run stop at the first or last value. A fresh press still wraps, because the press path keeps MathUtils.mod. Update therefore checks the bounds itself and clears the held direction when the next index would fall below zero or reach the length of the list.

Take 30 values with index 0 and next held. Under the present lines the index becomes 1 and stays there. Under the new lines it becomes 1 at once, 2 about 0.4 seconds after the press, 3 at about 0.6 and 4 at about 0.77, give or take a frame, with the gaps shrinking until they reach the floor. Take five values with index 0 and previous held: today the index wraps to 4 and stays. Afterwards it still wraps to 4 on the press, then walks through 3, 2 and 1 to 0 and halts there instead of wrapping a second time. A quick tap, released before the delay is over, gives the same single step in both cases.

The order inside the press matters. The wrapped index has to be computed first, because if no values have been set the access to _possibleValues.Length throws, and I do not want a held direction left behind that makes Update throw every frame as well. The held direction has to be recorded before SetIndex is called, because SetIndex raises OnChanged, and a listener may react by taking the focus away. If I recorded the hold afterwards, it would overwrite that stop and the selector would keep moving without focus.

Both directions can be down at once. The most recent press wins, as its step has just been made. Letting go of the older direction must then not interrupt the newer one, so a release only stops the run when it matches the direction currently held. Letting go of the newer one stops the run even if the older button is still down. I prefer that to resuming in the opposite direction, which would feel like a jump.

Release is not the only way a hold ends. SetFocus(false) disables the map, and while the input system should raise canceled for an action in progress, I clear the hold explicitly in that branch so that correctness does not hang on it. The same reasoning applies to SetDevices: a button held on a device that no longer belongs to this player may never report its release here. SetPossibleValues goes back to index 0 with a forced update, and a run started on the old list should not carry on into the new one. Validating or cancelling also ends the run, before the sound and the event, so that a confirmed value is not moved a moment later by a direction that is still down.

Automatic steps go through SetIndex just as presses do, so OnChanged fires for each of them with the new index. Listeners that do heavy work on every change, such as rebuilding a preview model, will now be called at up to roughly twelve times a second with the default floor. That is probably fine, but it is worth checking, and the floor can be raised in the inspector. SetIndex probably also plays the change sound each time, which would make the acceleration audible. GetSelectedValue and the public signatures need no change.

One assumption needs checking in the input asset: next and previous should be button-type actions. Those perform once when pressed and cancel when released, which is what this relies on. A pass-through action would not report a release in the same way, and a hold would then last until it reached the end of the list or one of the other stops came along. That the present handlers step once per perform suggests that they are indeed buttons.

A play mode test with a simulated gamepad or keyboard should pin this down. A tap shorter than the delay gives exactly one OnChanged. A long hold of next from index 0 in a short list ends at the last index and stays there, and a new press then goes to 0. Further cases should hold a direction and then validate, drop focus, change devices or set new values, and assert that no further OnChanged arrives beyond what the call itself raises. A last one should press next, then previous, release next, and check that the selection keeps going backwards.

@@ -25,11 +25,26 @@
     [SerializeField] AudioClip _onCancelSound;
     [SerializeField] AudioClip _onValidateSound;
 
+    [Header("Hold to repeat")]
+    [Tooltip("Seconds a direction must be held before the selection moves on its own.")]
+    [SerializeField, Min(0f)] float _repeatDelay = 0.4f;
+    [Tooltip("Seconds between the first two automatic steps.")]
+    [SerializeField, Min(0f)] float _repeatInterval = 0.2f;
+    [Tooltip("Shortest time in seconds between two automatic steps.")]
+    [SerializeField, Min(0f)] float _minRepeatInterval = 0.08f;
+    [Tooltip("Factor applied to the interval after each automatic step.")]
+    [SerializeField, Range(0.1f, 1f)] float _repeatAcceleration = 0.85f;
+
     PlayerActions _playerAction;
     bool _isFocus;
     int _index;
     string[] _possibleValues;
 
+    // -1 while previous is held, 1 while next is held, 0 when nothing repeats.
+    int _heldDirection;
+    float _currentInterval;
+    float _nextRepeatTime;
+
     public event Action<CosmeticSelecterInput> OnCanceled;
     public event Action<CosmeticSelecterInput> OnValidated;
     public event Action<CosmeticSelecterInput, int> OnChanged;
@@ -39,6 +54,36 @@
         SetFocus(false);
     }
 
+    /// <summary>
+    /// Moves the selection while a direction is held. Unlike a single press, a held run does not
+    /// wrap: it ends at the first or last value. Unscaled time keeps it working in a paused game.
+    /// </summary>
+    void Update()
+    {
+        if (_heldDirection == 0 || Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+
+        int nextIndex = _index + _heldDirection;
+
+        if (nextIndex < 0 || nextIndex >= _possibleValues.Length)
+        {
+            StopRepeat();
+            return;
+        }
+
+        _nextRepeatTime = Time.unscaledTime + _currentInterval;
+        _currentInterval = Mathf.Max(_minRepeatInterval, _currentInterval * _repeatAcceleration);
+
+        SetIndex(nextIndex);
+    }
+
+    void OnDisable()
+    {
+        StopRepeat();
+    }
+
     void OnDestroy()
     {
         _playerAction?.Dispose();
@@ -51,6 +96,7 @@
     /// </summary>
     public void SetPossibleValues(IEnumerable<string> possibleValues)
 {
+        StopRepeat();
         _possibleValues = possibleValues.ToArray();
         SetIndex(0, true);
     }
@@ -63,7 +109,9 @@
     {
         _playerAction = new();
         _playerAction.CharacterSelectionMenu.NextCharacter.performed += OnNext;
+        _playerAction.CharacterSelectionMenu.NextCharacter.canceled += OnNextReleased;
         _playerAction.CharacterSelectionMenu.PreviousCharacter.performed += OnPrevious;
+        _playerAction.CharacterSelectionMenu.PreviousCharacter.canceled += OnPreviousReleased;
         _playerAction.CharacterSelectionMenu.ChooseCharacter.performed += OnValidateSelection;
         _playerAction.CharacterSelectionMenu.Cancel.performed += OnCancel;
         _playerAction.devices = devices;
@@ -71,6 +119,8 @@
 
     public void SetDevices(InputDevice[] devices)
     {
+        // A button held on a device that is taken away may never report its release.
+        StopRepeat();
         _playerAction.devices = devices;
     }
 
@@ -81,12 +131,14 @@
 
     void OnCancel(InputAction.CallbackContext context)
     {
+        StopRepeat();
         GlobalSounds.Instance.UISounds.PlayImportantSound(_onCancelSound);
         OnCanceled?.Invoke(this);
     }
 
     void OnValidateSelection(InputAction.CallbackContext context)
     {
+        StopRepeat();
         GlobalSounds.Instance.UISounds.PlayImportantSound(_onValidateSound);
         OnValidated?.Invoke(this);
     }
@@ -110,18 +162,56 @@
         OnChanged?.Invoke(this, index);
     }
 
-    /// <summary>
-    /// The new index is taken with MathUtils.mod against the value count, so stepping stays within
-    /// _possibleValues.
-    /// </summary>
     void OnPrevious(InputAction.CallbackContext context)
     {
-        SetIndex(MathUtils.mod(_index - 1, _possibleValues.Length));
+        PressDirection(-1);
     }
 
     void OnNext(InputAction.CallbackContext context)
     {
-        SetIndex(MathUtils.mod(_index + 1, _possibleValues.Length));
+        PressDirection(1);
+    }
+
+    void OnPreviousReleased(InputAction.CallbackContext context)
+    {
+        ReleaseDirection(-1);
+    }
+
+    void OnNextReleased(InputAction.CallbackContext context)
+    {
+        ReleaseDirection(1);
+    }
+
+    /// <summary>
+    /// Steps once and starts the hold. The new index is taken with MathUtils.mod against the value
+    /// count, so stepping stays within _possibleValues. The hold is recorded before SetIndex, so
+    /// that an OnChanged listener can still end it, for example by removing the focus.
+    /// </summary>
+    void PressDirection(int direction)
+    {
+        int index = MathUtils.mod(_index + direction, _possibleValues.Length);
+
+        _heldDirection = direction;
+        _currentInterval = _repeatInterval;
+        _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+
+        SetIndex(index);
+    }
+
+    /// <summary>
+    /// With both directions down, the latest press wins: releasing the older one changes nothing.
+    /// </summary>
+    void ReleaseDirection(int direction)
+    {
+        if (_heldDirection == direction)
+        {
+            StopRepeat();
+        }
+    }
+
+    void StopRepeat()
+    {
+        _heldDirection = 0;
     }
 
     /// <summary>
@@ -143,6 +233,7 @@
         }
         else
         {
+            StopRepeat();
             _playerAction?.CharacterSelectionMenu.Disable();
 
             _text.fontStyle = FontStyles.Italic;
